Column filters in the catalogue lists can only combine expressions with `;`, where one match is enough. Two exclusions such as `!Ost;!West` therefore still let rows with either word through. Users need a way to demand that several conditions hold at once. `&&` should join conditions that must all be met, binding tighter than `;`. The search box should accept `&&` too: every term must occur, though not necessarily in the same column. A dangling `&&` must not change the result. Input without `&&`, including a single `&`, must behave as it does today.

`Passt` splits the expression at `;`, trims the pieces, drops the empty ones and returns true as soon as one piece matches. That makes `;` a pure "or". There is no counterpart for "and" within one column, and the class comment documents only the `;` rule. Separate columns do narrow each other, because `Anwenden` chains one `Where` per entry in `stand.Ausdruecke`, but two conditions on the same column cannot be combined that way.

The gap is most noticeable with exclusions. I take `!Ost` to mean "does not contain Ost", which is how `PasstText` probably treats it and which I still have to check. For `!Ost;!West`, a row whose text is "Ost" fails the first piece but satisfies the second, because "Ost" does not contain "West". The loop returns true and the row stays in the list. The user wanted both words gone and removes practically nothing.

Writing `!Ost && !West` today does not help either. There is no `;` in it, so `Split` yields a single piece, and the whole string goes to the check as one condition. On a text column the remainder after the exclamation mark is then a phrase that no ordinary catalogue text contains, so every row probably passes. With the new behaviour the string becomes two conditions, `!Ost` and `!West`. The row "Ost" fails the first and is dropped, the row "West" fails the second and is dropped, and a row "Nord" satisfies both.

The search has the same limitation in a different form. `PasstSuche` receives the trimmed search text as one phrase and looks for it in `Bezeichner` and then in each column. Take a row whose `Bezeichner` is "Ost" and whose only column reads "300". Searching for `Ost && 300` compares the whole phrase with each text, finds it in neither, and returns false. Once the search is split into the terms "Ost" and "300", the first is found in `Bezeichner`, the second in the column, and the row is kept.

I choose `&&` rather than a single `&` as the connector. A single ampersand is a normal part of names in catalogues, so giving it a meaning would break filters that look for such a name today. A doubled ampersand is very unlikely in catalogue data. The price is that a literal `&&` can no longer be searched for, which I accept and describe in the comments. Changing `;` to mean "and" is out of the question, because existing filters and probably saved ones rely on it.

For precedence I follow what programmers and most filter languages expect: `&&` binds tighter than `;`. An expression is therefore a list of alternatives, and each alternative is a list of conditions. `Ost && 300; Nord` means both "Ost" and "300", or else "Nord". Parentheses would allow any nesting, but they would need a real parser and would collide with parentheses in product names. Two levels cover the practical cases.

The decision whether a condition is numeric has to be made per condition, not per expression. Today the loop body already does this for every `;` piece: it tests `art` and the row's number, then tries `ZahlAusdruck`, and otherwise falls back to `PasstText`. I move exactly that body into `PasstBedingung`, so `>5 && <10` is read as two numeric comparisons, provided `ZahlAusdruck` accepts each side as it does when they are written alone. One detail must survive the move: when a condition is a valid numeric expression but the number does not fit, there is no second attempt as text.

Incomplete input matters because a filter may well be evaluated while somebody is still typing. After `Ost &&` the second condition is empty, and I drop it, so the result is the same as for `Ost`. An alternative made only of connectors, as in `Ost; &&`, is more delicate. `All` over an empty list is true, so such an alternative would let every row through. `Alternativen` therefore discards alternatives without conditions, which matches the way empty pieces between semicolons are dropped already.

If nothing remains at all, for example with `&&` or `;` on its own, there is no restriction. `Passt` returns true for an empty piece list today, and I keep that rule for an empty list of alternatives. In `Anwenden` the column is simply skipped in that case. The search follows the same line: with no terms left, no search filter is applied, just as with blank search text now.

Splitting at two levels for every row would be wasteful, because the expression is the same for all rows of a column. `Anwenden` therefore takes the expression apart once before it adds the `Where`, and hands the prepared alternatives to `Erfuellt`. The public `Passt` keeps its signature and still accepts a raw string; it prepares the alternatives itself and uses the same `Erfuellt`. Both entry points thus share a single definition of what a match is.

In the search I deliberately leave `;` and `!` without meaning. The search text is a plain phrase today, and a semicolon in it is compared literally. Giving it the full expression language would change the result of existing searches and blur the difference between the two inputs. Terms may be found in different columns, since the search already runs over `Bezeichner` and all columns; demanding one common column would make it far less useful.

Callers need no change. The dialogs and the catalogue list call `Katalogfilter.Anwenden` with a profile, the rows and a filter state, and the parameters and return type stay as they are. For input without `&&` the second split returns the trimmed piece itself, so each alternative has exactly one condition and the evaluation is the same as before. The order of the rows is unaffected, because further `Where` conditions do not reorder anything and the sorting is not touched.

The comments have to keep up with the behaviour. The class comment gets the rule for `&&` next to the one for `;`, and the comment of `Anwenden` explains the search terms. The remark on a null `art` in `Passt` also needs to be restated. It speaks of the whole expression being read as a number, whereas the code looks at whether the row has a number in that column and then reads each condition separately.

A test should pin down both examples: `!Ost && !West` keeps only "Nord" out of "Ost", "West" and "Nord", while `!Ost;!West` still keeps all three. The search `Ost && 300` should find a row with the terms in different places and reject a row with only one of them. Further cases are `>5 && <10` on a numeric column, mixed precedence with `;`, the dangling forms `Ost &&` and `Ost; &&`, and a name containing a single `&`, which must still be found as before.

@@ -15,13 +15,20 @@
     /// <c>=x</c> oder <c>x</c>, ein Bereich <c>a..b</c> (Grenzen eingeschlossen), <c>=</c> ohne
     /// Zahl, <c>!</c> mit Zahl. Zahlen gelten in der aktuellen Kultur oder invariant. Ein Ausdruck,
     /// der sich nicht als Zahl lesen lässt, vergleicht den Text wie bei einer Textspalte.</para>
-    /// <para>Mehrere Ausdrücke, durch <c>;</c> getrennt, lassen eine Zeile durch, wenn einer passt.</para>
+    /// <para>Mehrere Ausdrücke, durch <c>;</c> getrennt, lassen eine Zeile durch, wenn einer passt.
+    /// Mit <c>&amp;&amp;</c> verbundene Ausdrücke müssen alle passen; <c>&amp;&amp;</c> bindet
+    /// stärker als <c>;</c>. So lässt <c>!A &amp;&amp; !B</c> nur Zeilen durch, die weder A noch B
+    /// enthalten, und <c>&gt;5 &amp;&amp; &lt;10; =</c> die Zahlen zwischen 5 und 10 sowie leere
+    /// Werte. Ein einzelnes <c>&amp;</c> ist gewöhnlicher Text.</para>
     /// </summary>
     public static class Katalogfilter
     {
         /// <summary>
         /// Die Zeilen, die Suche und Spaltenfilter durchlassen, in der Sortierung des Standes.
         /// Ohne Sortierspalte bleibt die gelieferte Reihenfolge.
+        /// <para>Mit <c>&amp;&amp;</c> verbundene Suchbegriffe müssen alle vorkommen, jeder im
+        /// Bezeichner oder in irgendeiner Spalte. Ein <c>;</c> ist in der Suche gewöhnlicher
+        /// Text.</para>
         /// </summary>
         public static IReadOnlyList<Katalogfilterzeile> Anwenden(Katalogfilterprofil profil,
             IEnumerable<Katalogfilterzeile> zeilen, Katalogfilterstand stand)
@@ -30,15 +37,18 @@
             if (stand == null) return liste;
 
             var spalten = profil?.Spalten ?? (IReadOnlyList<Katalogspalte>)Array.Empty<Katalogspalte>();
-            string suche = (stand.Suche ?? "").Trim();
+            var begriffe = Verbundene(stand.Suche);
             IEnumerable<Katalogfilterzeile> treffer = liste;
-            if (suche.Length > 0)
-                treffer = treffer.Where(z => PasstSuche(z, spalten, suche));
+            if (begriffe.Count > 0)
+                treffer = treffer.Where(z => PasstSuche(z, spalten, begriffe));
             foreach (var filter in stand.Ausdruecke)
             {
                 var art = Spaltenart(spalten, filter.Key);
-                string schluessel = filter.Key, ausdruck = filter.Value;
-                treffer = treffer.Where(z => Passt(z, schluessel, ausdruck, art));
+                string schluessel = filter.Key;
+                // Einmal je Spalte zerlegen, nicht einmal je Zeile.
+                var alternativen = Alternativen(filter.Value);
+                if (alternativen.Count == 0) continue;
+                treffer = treffer.Where(z => Erfuellt(z, schluessel, alternativen, art));
             }
 
             var ergebnis = treffer.ToList();
@@ -51,26 +61,32 @@
 
         /// <summary>
         /// Ob der Wert der Zeile in der Spalte den Ausdruck erfüllt. <paramref name="art"/>
-        /// <c>null</c>: Zahlspalte, wenn sich der Ausdruck als Zahlausdruck lesen lässt.
+        /// <c>null</c>: Zahlspalte, wenn die Zeile dort eine Zahl hat. Jede Bedingung des Ausdrucks
+        /// wird für sich als Zahlausdruck oder als Text gelesen.
         /// </summary>
         public static bool Passt(Katalogfilterzeile zeile, string spalte, string ausdruck, Katalogspaltenart? art)
         {
-            var teile = (ausdruck ?? "").Split(';')
-                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
-            if (teile.Count == 0) return true;
-            foreach (var teil in teile)
-            {
-                bool zahlspalte = art == Katalogspaltenart.Zahl || (art == null && zeile.Zahl(spalte).HasValue);
-                if (zahlspalte && ZahlAusdruck(teil, out var pruefung))
-                {
-                    if (pruefung(zeile.Zahl(spalte))) return true;
-                }
-                else if (PasstText(zeile.Text(spalte), teil))
-                {
-                    return true;
-                }
-            }
+            var alternativen = Alternativen(ausdruck);
+            return alternativen.Count == 0 || Erfuellt(zeile, spalte, alternativen, art);
+        }
+
+        /// <summary>Ob die Zeile alle Bedingungen wenigstens einer Alternative erfüllt.</summary>
+        private static bool Erfuellt(Katalogfilterzeile zeile, string spalte,
+                                     IReadOnlyList<IReadOnlyList<string>> alternativen, Katalogspaltenart? art)
+        {
+            foreach (var bedingungen in alternativen)
+                if (bedingungen.All(b => PasstBedingung(zeile, spalte, b, art))) return true;
             return false;
+        }
+
+        /// <summary>Ob der Wert der Zeile eine einzelne, schon zerlegte Bedingung erfüllt.</summary>
+        private static bool PasstBedingung(Katalogfilterzeile zeile, string spalte, string bedingung,
+                                           Katalogspaltenart? art)
+        {
+            bool zahlspalte = art == Katalogspaltenart.Zahl || (art == null && zeile.Zahl(spalte).HasValue);
+            if (zahlspalte && ZahlAusdruck(bedingung, out var pruefung))
+                return pruefung(zeile.Zahl(spalte));
+            return PasstText(zeile.Text(spalte), bedingung);
         }
 
         private static Katalogspaltenart? Spaltenart(IReadOnlyList<Katalogspalte> spalten, string schluessel)
@@ -80,11 +96,18 @@
             return null;
         }
 
-        private static bool PasstSuche(Katalogfilterzeile z, IReadOnlyList<Katalogspalte> spalten, string suche)
-        {
-            if (Enthaelt(z.Bezeichner, suche)) return true;
+        /// <summary>Ob jeder Suchbegriff irgendwo in der Zeile vorkommt.</summary>
+        private static bool PasstSuche(Katalogfilterzeile z, IReadOnlyList<Katalogspalte> spalten,
+                                       IReadOnlyList<string> begriffe)
+        {
+            return begriffe.All(b => PasstBegriff(z, spalten, b));
+        }
+
+        private static bool PasstBegriff(Katalogfilterzeile z, IReadOnlyList<Katalogspalte> spalten, string begriff)
+        {
+            if (Enthaelt(z.Bezeichner, begriff)) return true;
             foreach (var s in spalten)
-                if (Enthaelt(z.Text(s.Schluessel), suche)) return true;
+                if (Enthaelt(z.Text(s.Schluessel), begriff)) return true;
             return false;
         }
 
@@ -106,6 +129,29 @@
             return Enthaelt(text, ausdruck);
         }
 
+        /// <summary>Trennt Alternativen, von denen eine passen muss.</summary>
+        private const char Oder = ';';
+
+        /// <summary>Verbindet Bedingungen oder Suchbegriffe, die alle passen müssen.</summary>
+        private const string Und = "&&";
+
+        /// <summary>
+        /// Zerlegt einen Ausdruck in Alternativen und jede Alternative in ihre Bedingungen. Eine
+        /// Alternative ohne Bedingung entfällt, sonst ließe sie jede Zeile durch.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<string>> Alternativen(string ausdruck)
+        {
+            return (ausdruck ?? "").Split(Oder)
+                .Select(a => Verbundene(a)).Where(b => b.Count > 0).ToList();
+        }
+
+        /// <summary>Die mit <see cref="Und"/> verbundenen Teile, beschnitten und ohne leere.</summary>
+        private static IReadOnlyList<string> Verbundene(string text)
+        {
+            return (text ?? "").Split(new[] { Und }, StringSplitOptions.None)
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
         /// <summary>Liest einen Zahlausdruck; false, wenn er keiner ist.</summary>
         private static bool ZahlAusdruck(string a, out Func<double?, bool> pruefung)
         {
